Every location is drawn as a cross whose three lines are exactly 1.0 long, whatever the scale of the model. On a large site it is a speck, and in a cramped one it covers what it marks.

Let users set the cross size per location among its appearance settings, accepting 0.1 to 100; anything else leaves the size alone. The red preview and its centre sphere should follow the same size. The size must be saved with the project. Existing projects must open looking as they do now, and new locations, including those built from another, start at 1.0.

The size of the cross is fixed in GenerateEntities. It holds a local called size with the value 0.5 and offsets the point by that amount in both directions along each axis, so every line is 1.0 long. Nothing about the location feeds into that number. The color arrives as a parameter and the position comes from locationPoint, but the extent is the same for a location in a small room and one on a wide site.

That matters because the cross is an ordinary set of Line entities in model coordinates, not a symbol of constant screen size. Zoomed out far enough to see a whole large site, a line of length 1.0 probably covers only a few pixels. In a tight model the same line can run through the objects around the point. Neither case can be corrected from the appearance settings today, because they offer no size.

I want the size to belong to the individual location, next to the color and the visibility. A single static value for all locations would be less work, but it would force one compromise on a project that has both open areas and cramped ones, and it would not be saved with anything. A per-location value also fits how this class already treats color, which is a stored field with a Category and Description for the property editor.

The property is MarkerSize, and it means the full length of each line, because that is what someone can measure in the viewport. GenerateEntities needs half of it, so I derive halfSize as markerSize / 2.0. I rename the local rather than leave it as size, since a property that means the full length beside a local that means half of it invites a factor-of-two mistake later.

Take the point (2, 3, 0). Under the present lines the X line always runs from (1.5, 3, 0) to (2.5, 3, 0). With MarkerSize at its default of 1.0, halfSize is 0.5 and the ends are the same. With MarkerSize at 4, halfSize is 2 and the X line runs from (0, 3, 0) to (4, 3, 0). The Y line then runs from (2, 5, 0) to (2, 1, 0), and the Z line from (2, 3, 2) to (2, 3, -2). The order of the lines and the direction of each stay as they are.

The preview takes its red cross from GenerateEntities, so that part follows the size without further work. Its sphere does not, because it is created with a fixed radius of 0.02. For a cross of length 0.1, whose arms reach 0.05 from the centre, a sphere of radius 0.02 would hide a large share of the arms, and on a cross of length 100 it would be lost. I multiply the radius by markerSize, which gives 0.002 and 2 in those two cases and exactly 0.02 at the default. The proportion between sphere and cross therefore stays as it is today.

The accepted values need limits. Zero would collapse each line to a single point, a negative number would merely swap the ends, and NaN or infinity would put meaningless coordinates into the viewport. I settle on 0.1 to 100 inclusive, which is a tenth to a hundred times the present size. Writing the check as two comparisons that must both hold also rejects NaN, because every ordered comparison with NaN is false, so no separate test is needed for it.

A refused value leaves the size as it was. I prefer that to clamping, because turning a typed 500 into 100 would redraw the cross at a size nobody asked for. An editor that keeps displaying 500 would mislead just as much, though, so the setter raises PropertyChanged whether or not the value is taken. A bound editor can then read back the size in force. If the value equals the current size, the notification still goes out but the entities are not rebuilt.

When the size does change, the setter calls Regen and then invalidates the viewport. Detect3DUI already calls Regen on a new location before making it visible, so it is an established way to refresh the cross. I do not restrict the call to locations already in the project. If I did, a size set on a location that is still outside would leave an old cross in the entity list, and that old cross would appear when the location is shown. It still has to be checked that Regen does no unwanted work on the viewport for a location that is hidden.

Saving needs the most care. The class is restored by binary deserialization, and a plain new field would be a problem for projects written before it existed, since the formatter can refuse a stream that lacks an expected member. Marking the field with OptionalField makes its absence acceptable. Newly saved projects carry one more value, and nothing that is stored today is renamed or reinterpreted.

OptionalField alone is not sufficient. Field initializers do not run during deserialization, so an older project would arrive with markerSize at 0. OnDeserialization would then build lines with a halfSize of 0, and every cross would vanish without any error. A method marked OnDeserializing runs before the stored fields are filled in, so I set the default there. If the stream has a size, it overwrites the default; if not, 1.0 remains. By the time OnDeserialization calls GenerateEntities, the value is right in both cases. The attribute and StreamingContext come from System.Runtime.Serialization, the same namespace as the deserialization callback the class already has.

The constructor that takes another Location copies only the point and the name. I leave it that way, so a location built from another starts at 1.0 just as it starts with the default color. Carrying the size over while dropping the color would be an odd mixture, and a caller that wants the size can assign it. The comment on that constructor lists what falls back to defaults, so it has to mention the marker size too, or it would become incomplete. The comments that describe rebuilding after loading need the same care.

Existing callers should notice nothing. Detect3DUI creates a Location from the selected point and calls Regen before setting Visible, and FlameDetectorLayoutSettings builds locations from an origin and a name; all of these get the 1.0 default. No constructor signature changes, and vertices taken from a location's point do not involve the drawn cross at all. The only additions visible from outside are the property and its notification.

A test should pin the default first: a new location at (2, 3, 0) has an X line from 1.5 to 2.5. It should then set 4 and expect 0 to 4, set both limits and see them accepted, and set 0, -1, 100.5 and NaN and see the size unchanged while PropertyChanged still fires for MarkerSize. A round trip through the binary formatter should keep a size of 4. The most valuable case is a stream saved without the field, which must load with a size of 1.0 and lines of full length, because that failure would otherwise be silent.

@@ -2,7 +2,8 @@
  * A named point in the project, shown in the 3D viewport as a small three-axis cross with an
  * optional text label. Property setters keep the model, the viewport entities and the labels in
  * step, and they raise PropertyChanged with validation so bound editors refresh. The drawn
- * entities are not serialized. OnDeserialization rebuilds them from the stored point and color,
+ * entities are not serialized. OnDeserialization rebuilds them from the stored point, color and
+ * marker size,
  * then AddAllEntitiesAfterDeserialization or AddEntitiesAfterDeserialization puts them and rebuilt
  * labels back into the viewport. Removal, cloning and the static helpers all work on
  * Project.Current.Locations.
@@ -58,6 +59,24 @@
     System.Drawing.Color entityColor;
 
     /// <summary>
+    /// Marker size of a new location, and of one loaded from a project saved without a marker size.
+    /// </summary>
+    const double DefaultMarkerSize = 1.0;
+
+    /// <summary>
+    /// Smallest and largest marker size that the MarkerSize setter accepts, both inclusive.
+    /// </summary>
+    const double MinimumMarkerSize = 0.1;
+    const double MaximumMarkerSize = 100.0;
+
+    /// <summary>
+    /// Backing value for MarkerSize. Optional because projects saved before it was introduced do not
+    /// contain it; SetMarkerSizeDefault supplies the value for those.
+    /// </summary>
+    [OptionalField(VersionAdded = 2)]
+    double markerSize = DefaultMarkerSize;
+
+    /// <summary>
     /// Viewport entities are not serialized, so OnDeserialization rebuilds this list after loading.
     /// </summary>
     [NonSerialized]
@@ -183,6 +202,36 @@
     }
 
     [Category("Appearance")]
+    [DisplayName("Marker Size")]
+    [Description("The length of each line of the cross that marks the location, from 0.1 to 100.")]
+    public double MarkerSize
+    {
+      get
+      {
+        return markerSize;
+      }
+      // A value outside the limits is refused and the previous size stays. NaN fails both
+      // comparisons, so it is refused as well.
+      set
+      {
+        bool accepted = value >= MinimumMarkerSize && value <= MaximumMarkerSize;
+        if (accepted && value != markerSize)
+        {
+          markerSize = value;
+
+          // Rebuilt even for a location outside the project, so that the cross already has the
+          // right size when the location is shown later.
+          Regen();
+
+          AppViewModel.InvalidateViewport();
+        }
+
+        // Raised for a refused value too, so a bound editor goes back to the size in force.
+        NotifyPropertyChanged.RaiseAndValidate(PropertyChanged, this, "MarkerSize");
+      }
+    }
+
+    [Category("Appearance")]
     [Description("The visibility of the location in the main window.")]
     public bool Visible
     {
@@ -303,8 +352,8 @@
     { }
 
     /// <summary>
-    /// Copies only the point and the name; color, visibility and label settings take the
-    /// constructor defaults.
+    /// Copies only the point and the name; color, marker size, visibility and label settings take
+    /// the defaults of a new location.
     /// </summary>
     internal Location(Location another)
       : this(another.locationPoint.X, another.locationPoint.Y, another.locationPoint.Z, another.LocationPoint.Unit, another.Name)
@@ -395,8 +444,9 @@
       // Each call builds new entities, so a preview never shares objects with the location's own
       // cross.
       List<Entity> pointEntitieList = GenerateEntities(Color.Red);
-      // A small sphere marks the exact point inside the red cross.
-      Solid sphere = Solid.CreateSphere(0.02, 10, 10);
+      // A small sphere marks the exact point inside the red cross. Its radius grows and shrinks with
+      // the cross, so it neither hides a small cross nor gets lost in a large one.
+      Solid sphere = Solid.CreateSphere(0.02 * markerSize, 10, 10);
       sphere.Translate(LocationPoint.X, LocationPoint.Y, LocationPoint.Z);
       sphere.Visible = true; // This is only where the sphere is shown as preview. If the solid entity visibility is not true, it is not shown.
       pointEntitieList.Add(sphere);
@@ -408,21 +458,23 @@
     #region Private Methods
 
     /// <summary>
-    /// Builds three lines of length 1.0, one per axis, crossing at the point. For a point (2, 3, 0)
-    /// the X line runs from (1.5, 3, 0) to (2.5, 3, 0). The byEntity color method makes each line
-    /// use the given color instead of its layer's color.
+    /// Builds three lines of length MarkerSize, one per axis, crossing at the point. For a point
+    /// (2, 3, 0) and the default size of 1.0 the X line runs from (1.5, 3, 0) to (2.5, 3, 0); with a
+    /// size of 4 it runs from (0, 3, 0) to (4, 3, 0). The byEntity color method makes each line use
+    /// the given color instead of its layer's color.
     /// </summary>
     private List<Entity> GenerateEntities(Color color)
     {
       List<Entity> Entities = new List<Entity>();
-      double size = 0.5;
-
-      Entities.Add(new Line(locationPoint.X - size, locationPoint.Y, locationPoint.Z,
-        locationPoint.X + size, locationPoint.Y, locationPoint.Z));
-      Entities.Add(new Line(locationPoint.X, locationPoint.Y + size, locationPoint.Z,
-        locationPoint.X, locationPoint.Y - size, locationPoint.Z));
-      Entities.Add(new Line(locationPoint.X, locationPoint.Y, locationPoint.Z + size,
-        locationPoint.X, locationPoint.Y, locationPoint.Z - size));
+      // The lines extend equally to both sides of the point.
+      double halfSize = markerSize / 2.0;
+
+      Entities.Add(new Line(locationPoint.X - halfSize, locationPoint.Y, locationPoint.Z,
+        locationPoint.X + halfSize, locationPoint.Y, locationPoint.Z));
+      Entities.Add(new Line(locationPoint.X, locationPoint.Y + halfSize, locationPoint.Z,
+        locationPoint.X, locationPoint.Y - halfSize, locationPoint.Z));
+      Entities.Add(new Line(locationPoint.X, locationPoint.Y, locationPoint.Z + halfSize,
+        locationPoint.X, locationPoint.Y, locationPoint.Z - halfSize));
 
       for (int i = 0; i < Entities.Count; i++)
       {
@@ -495,11 +547,22 @@
       AppViewModel.CurrentBase.AssertObject(this);
     }
 
+    /// <summary>
+    /// Runs before the saved fields are read. Field initializers do not run during deserialization,
+    /// so a project saved without a marker size would otherwise end up with size 0 and an invisible
+    /// cross. A saved size overwrites this default.
+    /// </summary>
+    [OnDeserializing]
+    private void SetMarkerSizeDefault(StreamingContext context)
+    {
+      markerSize = DefaultMarkerSize;
+    }
+
     // this will run the method just after the object has deserialized
     public void OnDeserialization(object sender)
     {
       // Runs after binary deserialization to recreate the non-serialized entity list in the saved
-      // color.
+      // color and marker size.
       Entities = GenerateEntities(entityColor);
     }
 
